While an offline sitting is on, the caption says how old the offline data is, in its title and in the screen-reader text. That age is worked out once per render, and a render only follows when some source reports a change. A quiet sitting can last for hours while still claiming the age it had at the start. The stated age should keep up with the clock, to within about a minute, for as long as the offline caption shows. Nothing should keep running once it has gone, and the online captions should stay as they are.

The offline branch asks SittingShellWording.Caption for its words, passing the build time of the AsOf snapshot and DateTimeOffset.UtcNow. The second argument is what makes the result perishable. The words are right at the instant of the render and drift from then on, because the true age grows while the text stays put.

Nothing in the component makes up for that drift. The header comment says it re-renders whenever a subscribed source raises Changed, and the sources are the sitting, the connection, the try-now gate and the planned outage. None of them stands for the passing of time. A sitting in which nothing happens is the ordinary case when somebody works offline, and it is exactly the case in which no render comes. The sitting could raise Changed on a schedule of its own, but the header describes Changed as a signal from a source, and I would still have to check the sitting before relying on that.

Take a snapshot built at 09:00 and a caption rendered at 09:05. Today the wording receives 09:00 and 09:05, and if no source speaks up, the words made from that pair are still on screen at 11:30, describing data five minutes old when it is two and a half hours old. With the new behaviour the words are worked out again every minute, so by 11:30 the pair in use is 09:00 and a moment no more than about a minute earlier, and the screen follows as soon as the resulting text differs.

The cure belongs in this component, because this is where the clock is read. Having the sitting raise Changed every minute would be the other way, but it would wake every listener of the sitting for the sake of one piece of text, and it would blur a signal that ought to mean the sitting itself has changed. A timer owned by the caption keeps the cost where the need is.

I want the timer to live exactly as long as the offline words are on screen. The cleanest way to know that is to remember what the last render produced. The offline branch stores its words in _shownAge, and the path past it sets the field to null before looking at Screens.On. OnAfterRender then starts the timer if there are words and stops it if there are none. Every completed render ends up there, whether it came from a Changed event, from the parent or from the first display, so I do not need separate start and stop calls beside each subscription.

Starting in OnAfterRender rather than in OnInitialized has a second benefit. Blazor does not call it during static prerendering, so a prerendered caption never creates a timer that nobody is going to use. It also copes with a component that is created while online and goes offline later, which a start in OnInitialized would miss unless the same logic were repeated in the Changed handler. The null-coalescing assignment leaves a running timer alone, so frequent renders do not keep pushing the next check further away.

A tick does not render blindly. It computes the words for the present moment and compares them with _shownAge, and only a difference leads to StateHasChanged. The wording is probably coarser than a minute once the data is some hours old, so most ticks of a long sitting would otherwise rebuild the same tree. Suppose the words for 09:00 and 11:30 equal those for 09:00 and 11:31: the tick at 11:31 returns without rendering. If they differ, the render stores the new words and the next comparison starts from them.

The period is one minute. A shorter one would buy accuracy that a title and a screen-reader line hardly need, and a much longer one would let a fresh snapshot look newer than it is for a noticeable time. I do not try to compute when the wording will next change, since that would copy the thresholds of SittingShellWording into this class and break silently whenever they moved.

Threading needs some care. System.Threading.Timer calls back on a pool thread, while the render state belongs to the component's dispatcher. The comment on the existing Changed handler already states the rule that re-renders go through InvokeAsync, and the tick does the same with the whole check, not merely the render. Reading and writing _shownAge and _ageTimer therefore stays on the dispatcher, and no lock is needed.

A tick can already be queued when the timer is stopped, because disposing a timer does not recall a callback that is under way. StopAgeTimer sets the field to null as well as disposing, and the check returns at once when it finds no timer. Dispose stops the timer before it removes the handlers, so a removed caption leaves nothing ticking behind it. The component is opened from both the record caption and the offline cover, so there may be two instances alive, each with a timer of its own, and that is cheap enough to leave.

A missing snapshot behaves as before: the wording still receives a null build time. Its text then probably does not depend on the clock, in which case the comparison simply never finds a difference. Neither the parameters nor the markup changes, so the places that open the component go on getting the same elements, and the online path gains only the assignment of null and the check after each render that stops the timer.

A test should render the caption during a sitting with a known build time, let a check fall due without raising Changed, and expect both the title and the hidden text to carry the later wording. It should also show that a check with equal words causes no render, that a return to Dormant stops the timer, and that disposing the component does too. Since the class reads the system clock directly and the period is fixed, such a test has to choose a build time close to a change in the wording, or reach the check by other means than waiting.

@@ -4,9 +4,12 @@
  * and as the screen-reader text. Otherwise, when connection screens are on,
  * ConnectionCaptionRules.For builds a caption from status, side and the planned outage words; a
  * null caption, or screens being off, renders nothing. The component re-renders through OnChanged
- * whenever a subscribed source raises Changed.
+ * whenever a subscribed source raises Changed. The age wording moves on with the clock and not with
+ * any source, so while the offline caption is up a timer compares the words on screen with the
+ * words for the present moment, and re-renders only when the two differ.
  */
 using System;
+using System.Threading;
 using Raldalio.Client.Offline;
 using EvtaRel.UI.Services.Connectivity;
 using EvtaRel.UI.Services.OfflineSignIn;
@@ -22,6 +25,22 @@
 /// </summary>
 public partial class ConnectionCaption : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// How often the offline age is checked against the clock. The title and the screen-reader
+    /// text can trail the true age by up to about this long.
+    /// </summary>
+    private static readonly TimeSpan AgeCheckPeriod = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The age words of the last render, or null when that render was not the offline caption.
+    /// </summary>
+    private string? _shownAge;
+
+    /// <summary>
+    /// Runs only while the offline caption is on screen.
+    /// </summary>
+    private Timer? _ageTimer;
+
     [Inject] private IOfflineSitting Sitting { get; set; } = null!;
     [Inject] private PlannedOutage Planned { get; set; } = null!;
     [Inject] private TryNowGate TryNow { get; set; } = null!;
@@ -37,8 +56,9 @@
         // branch. The two never render together, because this branch returns.
         if (Sitting.Phase != OfflineSittingPhase.Dormant)
         {
-            // When there is no AsOf snapshot, the wording receives a null build time.
-            var words = SittingShellWording.Caption(Sitting.AsOf?.BuiltAtUtc, DateTimeOffset.UtcNow);
+            // The words are kept, so that the timer can tell when they no longer fit the clock.
+            var words = AgeWords();
+            _shownAge = words;
             builder.OpenElement(0, "span"); builder.AddAttribute(1, "class", "cx");
             builder.AddAttribute(2, "data-state", "down");
             builder.OpenElement(3, "b"); builder.AddAttribute(4, "class", "cx-key");
@@ -49,6 +69,8 @@
             builder.CloseElement();
             return;
         }
+        // No age is shown from here on, so the timer has nothing to keep fresh.
+        _shownAge = null;
         if (Screens.On)
         {
             var caption = ConnectionCaptionRules.For(Connection.Status, Connection.Side, Planned.CaptionWords);
@@ -98,6 +120,50 @@
     }
 
     /// <summary>
+    /// Starts the timer after a render that shows the offline age, and stops it after any other.
+    /// Each render ends here, whatever caused it, so the timer follows what is on screen. A timer
+    /// that already runs is left to run.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (_shownAge is null)
+        {
+            StopAgeTimer();
+            return;
+        }
+        _ageTimer ??= new Timer(OnAgeTick, null, AgeCheckPeriod, AgeCheckPeriod);
+    }
+
+    /// <summary>
+    /// The timer calls this off the component's dispatcher, so the whole check moves there.
+    /// </summary>
+    private void OnAgeTick(object? state) => _ = InvokeAsync(RefreshAge);
+
+    /// <summary>
+    /// Re-renders when the age words on screen are no longer those for the present moment.
+    /// </summary>
+    private void RefreshAge()
+    {
+        // A tick may already be on its way when the timer stops; it then has nothing to refresh.
+        if (_ageTimer is null) return;
+        if (AgeWords() == _shownAge) return;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// The age wording for this moment. When there is no AsOf snapshot, the wording receives a
+    /// null build time.
+    /// </summary>
+    private string AgeWords() =>
+        SittingShellWording.Caption(Sitting.AsOf?.BuiltAtUtc, DateTimeOffset.UtcNow);
+
+    private void StopAgeTimer()
+    {
+        _ageTimer?.Dispose();
+        _ageTimer = null;
+    }
+
+    /// <summary>
     /// InvokeAsync puts the re-render on the component's dispatcher, so a Changed event raised off
     /// that context still renders there.
     /// </summary>
@@ -105,10 +171,12 @@
 
     /// <summary>
     /// Dispose removes all four handlers without checking Screens.On, even though OnInitialized
-    /// added three of them only when it was on.
+    /// added three of them only when it was on. It stops the age timer first, so that no further
+    /// check is started for a caption that has gone.
     /// </summary>
     public void Dispose()
     {
+        StopAgeTimer();
         Sitting.Changed -= OnChanged;
         Connection.Changed -= OnChanged;
         TryNow.Changed -= OnChanged;
